Once a type reference fails to resolve, it stays marked dangling for good. Later calls to resolve it do nothing, even after more schema documents have been loaded into the configuration. A reference that is later bound by hand also still reports itself as dangling. Callers need a way to let such a reference be searched again, and a bound reference should never report as dangling.

Today `tryToResolve` does nothing at all once `dangling` is true. The flag is set the first time neither the compiler's prepared schema nor the configuration's super schema has the type, and nothing in the class ever clears it. This suits a single compile pass. It fails when the super schema grows afterwards, for example when another schema document is imported into the same configuration. The reference can then never pick up the type it names, although a fresh lookup would find it. A second gap is `setTarget`. It only stores the target, so a reference that went dangling and was then bound by a caller reports `isResolved` true and `isDangling` true at the same time.

I want two small, related behaviours. First, a public method `clearDangling` that resets the flag, but only while no target is bound. The next `tryToResolve` then runs the same two lookups in the same order as before. Second, `setTarget` clears the flag whenever it is given a non-null target. I considered a variant of `tryToResolve` that ignores the flag. That would mean a second resolution path, and `tryToResolve` is probably part of the `ComponentReference` contract, so I leave its signature and body alone. Keeping the retry as a separate, explicit step also preserves the present guarantee: a dangling reference is not searched again unless a caller asks.

Edge cases. `clearDangling` on a reference that already has a target does nothing. This includes built-in references below fingerprint 1024, which are bound in the constructor. That keeps `isResolved` and `isDangling` consistent. `setTarget(null)` leaves the flag as it is, so it cannot turn an unresolved dangling reference into a fresh-looking one by accident. Existing callers use `setTarget` on newly built references, where the flag is already false, and get exactly what they get today. The constructor's call with `BuiltInType.getSchemaType(fingerprint)` is likewise unaffected. The field comment currently says a dangling reference is not searched again, so it has to mention both ways the flag can now be cleared.

Take a reference with fingerprint 2000 whose type is in neither schema. Today the first `tryToResolve` sets `dangling` to true. After the super schema gains the type, a second `tryToResolve` still leaves `target` null and `isDangling` true. With the new lines, calling `clearDangling` and then `tryToResolve` finds the type through `lookupSuperSchema` and leaves the flag false. A second example is a dangling reference passed to `setTarget` with a complex type. Today `isDangling` stays true. With the new lines it is false, while `isResolved` is true.

A test should check three things. The first is that `clearDangling` followed by `tryToResolve` binds a type that appeared in the super schema after the first failure. The second is that `clearDangling` is a no-op on a bound reference. The third is that `setTarget` with a non-null type clears the flag, while `setTarget(null)` leaves it as it is.

@@ -24,7 +24,8 @@
 		private StructuredQName qName;
 		private int fingerprint;
 		// Set when both lookups fail. After that, tryToResolve does nothing, so a dangling
-		// reference is not searched again.
+		// reference is not searched again until clearDangling is called. Binding a non-null
+		// target through setTarget also clears it.
 		private bool dangling;
 		private SchemaType target;
 		internal static java.lang.Class enterpriseConfigurationClass;
@@ -56,6 +57,23 @@
 		public virtual void setTarget(SchemaType target)
 		{
 			this.target = target;
+			// A reference that has been bound is never reported as dangling.
+			if (target != null)
+			{
+				dangling = false;
+			}
+		}
+
+		// Clears the dangling mark of an unbound reference, so that the next call to tryToResolve
+		// searches the compiler's prepared schema and then the super schema again. This is meant
+		// for use after further schema documents have been loaded into the configuration. A
+		// reference that already has a target is left as it is.
+		public virtual void clearDangling()
+		{
+			if (target == null)
+			{
+				dangling = false;
+			}
 		}
 
 		public TypeReference(int fingerprint, object config, SourceLocator locator)
